In puzzle mode, when one bomb sets off another, every blast behaves as if it were on its own. Crates broken further down the chain lose the girl who threw the first bomb, a bomb whose fuse is already burning can be set off again, and simultaneous blasts stack the same sound, shake and blur. A chain reaction should count as one event: its crates are credited to the original thrower, each bomb is lit once, bombs going off together share one set of screen effects, and later waves shake the camera harder, up to a limit. The blur should centre on the blast. A lone bomb should shake and sound as it does today.

The state already supports chaining in the barest sense: when a neighbour is a Bomb or a MojoMissileActor, it calls ChangeState with DETONATE on that neighbour's puzzleStateMachine. Nothing else travels with that call. The neighbour enters the state with no arguments and has no idea that it belongs to something larger, and the faults I want to address all follow from that.

The clearest loss is the thrower. Enter takes a PPGirl from args[0] if there is one, and the crate branch copies it to the crate's PPGThrownBy. Because the chained call passes nothing, the second bomb's own PPGThrownBy stays null and the crate branch skips the assignment. A crate beside the first bomb is credited and a crate beside the second is not, though the same throw broke both.

The second fault is relighting. The neighbour call does not ask whether that neighbour is already detonating. Enter sets delayCounter to 0.1f, so a bomb that enters the state again gets a fresh fuse. In a tight cluster, two bombs lit by the same blast are also neighbours of each other, and the first to explode can reach the second while its fuse burns. RemoveFromGrid has run on it by then, but the comments around that branch talk of blasts chaining, and the neighbour lookup probably still finds it. Whether the state machine refuses a change to its current state is something I still have to check; a guard here is right either way.

The third is the presentation. Each blast plays the clip at 2f, sets the shake to 40f, 40f and starts its own DelayBlurEffect. Two bombs lit by one blast go off practically together, so the sound doubles, and the shake is simply set to the value it already has. A long chain therefore never feels bigger on camera than a single bomb.

The blur has a problem of its own. DelayBlurEffect waits 0.16 s and then fades Strength from 0.4 to zero over 0.425 s with a tween that nobody stops. A blast at time 0 fades from 0.16 s to about 0.585 s. A second one at 0.1 s sets Strength back to 0.4 at 0.26 s, when the first fade is at roughly 0.37, and from then on two tweens write the same property every frame. The result depends on which one runs last.

It also reads _actor.transform.position after that wait. The bomb has gone back to idle by then, and the comment beside that change says it is pooled next, so the transform may already have been moved by whoever takes the bomb out again. The position has to be taken when the blast happens, and the coroutine should receive it as a parameter.

My answer is a small private class, BlastChain, that the bombs of one reaction share. The first bomb creates it from the optional thrower, and each neighbour receives the same object as its state argument. Enter looks at args[0]: a BlastChain means joining it, and anything else starts a new chain with whatever PPGirl was given, or none. Callers that pass a PPGirl or nothing keep working, and Bomb still registers the state through the unchanged constructor.

I consider passing only the PPGirl along, which would fix the crates with one more argument. It does not help with the effects, because those need something that knows what the rest of the chain has done. Static counters would be the other route, but two separate throws at opposite ends of the board would then share a count, and something would have to decide when to reset it. An object that lives as long as its chain needs no reset.

The missile deserves a thought, since it receives the chain object as well. This state casts its own actor to MojoMissileActor to call DetonatedInPuzzle, so missiles do run this class in puzzle mode and understand the argument. If some other state were ever registered under DETONATE for them, it would see an argument it does not know, which is worth a quick search before merging.

For the effects I think in waves rather than single blasts. Comparing frame numbers is tempting but too strict: bombs lit in one frame can explode a frame apart, depending on whether their own Update still runs in the frame that lit them. StartWave therefore treats any blast less than half a fuse, 0.05 s, after the start of the current wave as part of it. The fuse becomes the constant FUSE_TIME so that the window follows it. Both sides use scaled time, so slow motion stretches them together. On very long frames two waves can merge, which costs one set of effects and nothing else.

Take bomb A thrown by a girl, with B and C beside it and beside each other, and a crate that only B touches. Today A shakes at 40, then B and C each play the clip at 2f and set 40 again, the crate gets no PPGThrownBy, and whichever of B and C explodes first may restart the other's fuse at 0.1. With the chain, A starts wave one at 40, B or C starts wave two at 45 and the other stays silent, the crate receives the girl, and neither fuse is touched a second time.

The shake is the minimum of 40 plus 5 per further wave and 60, so wave three gives 50 and wave five reaches the cap. A lone bomb is a chain of one wave and gets 40 with one clip, exactly today's values. The explosion object itself is still fetched for every bomb, because each tile needs its own; only the sound, shake and blur are shared.

For the blur, the new fade takes radialEffect as its tween target, and DOTween.Kill on that target stops the previous fade before Strength is set again. That keeps exactly one writer at a time, across separate chains too. Killing when no fade is running does nothing. The order matters: the old tween has to stop before the new starting value goes in.

Tests should pin the crate credit two links down the chain, a chain without a thrower leaving the crate's PPGThrownBy alone, and a lit neighbour not being entered again. For the waves, two blasts 0.02 s apart should yield one set of effects and two blasts 0.1 s apart should yield two, with shakes of 40 and then 45, and a long chain should never go above 60. The blur centre can be checked by moving the bomb's transform during the 0.16 s wait.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Puzzle-mode detonation: after a short delay it hits all eight surrounding tiles, then returns
-/// the bomb to the pool.
+/// the bomb to the pool. Bombs and missiles caught in the blast join its chain, which carries the
+/// thrower along and shares the screen effects.
 /// </summary>
 public class Bomb_State_Detonate: State {
 	private Actor			_actor;
@@ -14,7 +15,48 @@
 	private float			delayCounter;
 	
 	private Point			bombPosition;
-	private PPGirl			PPGThrownBy;
+	private BlastChain		chain;
+
+	private const float		FUSE_TIME = 0.1f;
+
+	/// <summary>
+	/// What all blasts of one chain reaction share: who started it and how far it has come.
+	/// </summary>
+	private class BlastChain {
+		private const float		BASE_SHAKE		= 40f;
+		private const float		SHAKE_PER_WAVE	= 5f;
+		private const float		MAX_SHAKE		= 60f;
+		// Bombs lit by the same blast can go off a frame apart; half a fuse still separates them
+		// from the next wave.
+		private const float		WAVE_WINDOW		= FUSE_TIME * 0.5f;
+
+		public readonly PPGirl	thrownBy;	// null if nobody threw the first bomb
+
+		private int				waveCount;
+		private float			waveStartTime;
+
+		public BlastChain(PPGirl thrower) {
+			thrownBy = thrower;
+		}
+
+		/// <summary>
+		/// Every wave shakes harder than the one before, up to a limit.
+		/// </summary>
+		public float ShakeIntensity {
+			get { return Mathf.Min( BASE_SHAKE + SHAKE_PER_WAVE * ( waveCount - 1 ), MAX_SHAKE ); }
+		}
+
+		/// <summary>
+		/// Returns true for the first blast of a wave and false for those that go off with it.
+		/// </summary>
+		public bool StartWave() {
+			if ( waveCount > 0 && Time.time - waveStartTime < WAVE_WINDOW ) return false;
+
+			waveCount++;
+			waveStartTime = Time.time;
+			return true;
+		}
+	}
 	
 	public Bomb_State_Detonate(Actor actor) {
 		_actor      = actor;
@@ -24,9 +66,12 @@
 	public override void Enter(params object[] args) {
 		PuzzleModeController.AddNonIdleState(this);
 
-		// The thrower is optional; it is only passed on to crates broken by this blast.
-		if ( args.Length > 0 && args[0] as PPGirl != null ) {
-			PPGThrownBy = ( PPGirl ) args[0];
+		// A bomb set off by another blast joins that chain; any other detonation starts its own.
+		// The thrower is optional; it is only passed on to crates broken by the chain.
+		object trigger = args.Length > 0 ? args[0] : null;
+		chain = trigger as BlastChain;
+		if ( chain == null ) {
+			chain = new BlastChain( trigger as PPGirl );
 		}
 
 		bombPosition = _gridObject.gridPosition;
@@ -34,7 +79,7 @@
 		// held.
 		_gridObject.RemoveFromGrid();
 
-		delayCounter = 0.1f;
+		delayCounter = FUSE_TIME;
 
 		_actor.animationController.Play( "Explode" );
 
@@ -53,9 +98,9 @@
 		}
 
 		ObjectPool.GetObjectFromResource( "Prefabs/FX/RainbowExplosion", GameGrid.instance.grid.GridToWorldPosition(bombPosition), true );
-		GFAudioManager.instance.PlayClipFromResources( "Audio/Sound/sfx_items_bombexplode", GFAudioManager.SFX_GROUP, string.Empty, 2f );
-		CameraShake.instance.SetPositionIntensity( 40f, 40f );
-		GameController.instance.StartCoroutine( DelayBlurEffect() );
+		if ( chain.StartWave() ) {
+			PlayWaveEffects();
+		}
 		GameGridObject goTarget = null;
 
 		var directions = GridDirection.allDirections;
@@ -93,11 +138,14 @@
 					
 					// Neighbouring bombs and missiles detonate in turn, so blasts can chain.
 					if ( actor as Bomb != null || actor as MojoMissileActor != null ) {
-						actor.puzzleStateMachine.ChangeState(PPGirlAIStateNames.DETONATE);
+						// One that is already lit keeps its running fuse and its own chain.
+						if ( !PPGirlAIStateNames.DETONATE.Equals( actor.puzzleStateMachine.activeStateName ) ) {
+							actor.puzzleStateMachine.ChangeState( PPGirlAIStateNames.DETONATE, chain );
+						}
 					}
 					else if ( actor as Crate != null ) {
-						if (PPGThrownBy != null)
-							(( Crate ) actor).PPGThrownBy = PPGThrownBy;
+						if (chain.thrownBy != null)
+							(( Crate ) actor).PPGThrownBy = chain.thrownBy;
 						actor.puzzleStateMachine.ChangeState( PPGirlAIStateNames.BREAKOPEN, true );
 					}
 					else if ( actor as ElectricBox != null )
@@ -117,7 +165,7 @@
 			( ( MojoMissileActor ) _actor ).DetonatedInPuzzle(); // fire off that event to inform Mojo the puzzle is completed
 		}
 
-		PPGThrownBy = null;
+		chain = null;
 		PuzzleModeController.instance.RemoveGameGridObject( _gridObject );
 		// Changing to idle first lets Exit run before the object is pooled.
 		ChangeState(PPGirlAIStateNames.IDLE);
@@ -128,17 +176,31 @@
 	}
 
 	/// <summary>
-	/// The blur starts 0.16 s after the blast and fades from 0.4 to zero over 0.425 s.
+	/// Sound, camera shake and blur, played once for all bombs that go off together.
 	/// </summary>
-	IEnumerator DelayBlurEffect() {
+	private void PlayWaveEffects() {
+		float shake = chain.ShakeIntensity;
+
+		GFAudioManager.instance.PlayClipFromResources( "Audio/Sound/sfx_items_bombexplode", GFAudioManager.SFX_GROUP, string.Empty, 2f );
+		CameraShake.instance.SetPositionIntensity( shake, shake );
+		// The position is taken now, since the bomb is back in the pool when the blur starts.
+		GameController.instance.StartCoroutine( DelayBlurEffect( _actor.transform.position ) );
+	}
+
+	/// <summary>
+	/// The blur starts 0.16 s after the blast and fades from 0.4 to zero over 0.425 s. It replaces
+	/// a fade still running from an earlier blast.
+	/// </summary>
+	IEnumerator DelayBlurEffect(Vector3 blastPosition) {
 		yield return new WaitForSeconds( 0.16f );
 		var radialEffect = GameCamera.instance.GetComponent<Colorful.RadialBlur>();
 		if (radialEffect != null) {
+			DOTween.Kill( radialEffect );	// two fades must not write Strength at once
 			radialEffect.Strength = 0.4f;
 			radialEffect.Sharpness = 29f;
 			radialEffect.Darkness = 50f;
-			radialEffect.Center = GameCamera.instance.GetComponent<Camera>().WorldToViewportPoint(_actor.transform.position);
-			DOTween.To(()=> radialEffect.Strength, x=> radialEffect.Strength = x, 0f, 0.425f).SetEase(Ease.InSine);
+			radialEffect.Center = GameCamera.instance.GetComponent<Camera>().WorldToViewportPoint(blastPosition);
+			DOTween.To(()=> radialEffect.Strength, x=> radialEffect.Strength = x, 0f, 0.425f).SetEase(Ease.InSine).SetTarget(radialEffect);
 		}
 	}
 
